The Parabolic SAR replay always finishes with one trade still open. Its entry is counted in the number of longs or shorts, but it never gets an exit. So it adds nothing to the long or short total, is never checked as a bad signal, and pulls the per-trade averages and the bad-signal percentage down. I want an opt-in switch, off by default, that values this last open trade at the close of the final bar. Its result should go into the matching total, it should get the same bad-signal check as closed trades, and it should be reported in the log.

On the last bar the indicator replays SAR crossings as reversals, according to its header comment. A buy closes the earlier short and a sell closes the earlier long. Each reversal adds the closed trade's result to `result1` or `result2` and bumps `t1` or `t2`. The totals are then logged as `result1 / t1` and `result2 / t2`, and the per-trade averages divide by those same counts. The bad-signal percentage is `100*bad / (t1+t2)`.

The gap is the final trade. After the first signal, `havebuy` is 1 or -1, and the next opposite crossing both closes the current trade and opens the next one. So when the loop ends there is always exactly one trade open. Its entry has already been counted in `t1` or `t2`, but no exit ever happens. Its result never reaches a total, and its bars are never checked for the bad-signal rule. The counts and the sums therefore disagree by one trade. On a short history with only a handful of signals, that missing trade moves the averages a lot, and it always pushes them towards zero.

Here is a concrete case. Say there are three longs, so `t1` is 3. The two closed longs earned 0.00400 together, and the third long opened at 1.10000 with the last bar closing at 1.10250. Today the log shows "Результат по лонгу 0.00400 / 3" and a per-long figure of Math.Round(0.00400/3, 3) = 0.001. With the open long valued at the last close, `result1` becomes 0.00650 and the per-long figure is Math.Round(0.00650/3, 3) = 0.002. The count and the sum now describe the same three trades.

I make this opt-in through a public `MarkOpenPosition` property that defaults to false. Valuing a trade that has not been exited is a judgement call. Someone comparing today's log numbers with earlier runs should get identical output unless they ask for the new behaviour. A plain auto-property is the least intrusive way to give the caller that choice. With the switch off, the new valuation block does not run and every existing log line keeps its text and order.

I considered dropping the open trade from `t1`/`t2` instead, so the averages only cover closed trades. That would silently change the existing "/ t1" figures for everyone. It would also throw away information about where the strategy currently stands. Valuing the trade at the last close keeps the counts as they are and fills in the missing half.

The valuation uses `GetCandle(bar).Close`. `OnCalculate` is running for `bar`, which is `CurrentBar-1` at this point, so that candle exists. For a long the result is `lastClose - buy` and goes into `result1`. For a short it is `sell - lastClose` and goes into `result2`, using the same sign convention as the closed trades. Entry price and entry index come from `buy`/`buyupsell` or `sell`/`sellupbuy`, which the loop has left pointing at the open trade. The whole block is guarded by `havebuy != 0`. When there was no signal at all, nothing is open, and the totals stay 0 with the "0 per trade" fallbacks untouched.

For the bad-signal check I mirror the rule the loop already applies. A long is bad when no bar from its entry has a Low below the buy price. A short is bad when no bar has a High above the sell price. For an open trade there is no exit bar to stop before, so the scan runs from the entry index up to and including `bar`. When the option is on, the bad count now judges every trade that `t1+t2` counts, which keeps the percentage's numerator and denominator consistent. Because this changes the percentage, it must stay behind the switch as well.

For logging, the open trade gets one line in the same shape as the signal lines: the last bar's time, the entry price, the closing price and the result. I use the last bar's time because that is where the valuation happens. A flagged open trade logs "Bad Buy Signal (open)" or "Bad Sell Signal (open)" at its entry time, so it can be told apart from closed ones. In the summary, one extra "Итого" line after the percentage states the open result that went into the totals. A reader then knows the figures include a mark-to-market piece. The existing summary lines are unchanged in text.

I also update the header comment to describe the option. I introduce `openResult` as a local next to the other counters, so the summary line can report it after the replay block has run.

A test should pin down four cases. First, with `MarkOpenPosition` false, the log output is byte-for-byte what it is today. Second, with it true and a final long, `result1` grows by exactly last close minus entry, and `t1` is unchanged. Third, with it true and a final short, the sign is entry minus last close. Fourth, with no crossings at all, nothing extra is logged apart from the summary line reporting 0. A case where the open long's lows never drop below the entry should show `bad` rising by one, but only when the switch is on.

@@ -3,6 +3,8 @@
  * entries, each entering at the next bar's open. Each reversal closes the opposite trade and adds
  * its result to the long or short total. It also checks the bars that trade was held for, to build
  * a bad-signal count. The totals and per-trade averages go to the log.
+ * When MarkOpenPosition is set, the trade still open after the replay is valued at the close of the
+ * last bar, checked for a bad signal and included in the totals.
  */
 using System;
 
@@ -15,6 +17,9 @@
     public class Example2_12Para : Indicator
     {
      private readonly ParabolicSAR parabolic = new ParabolicSAR();
+     // When true, the trade left open by the replay is valued at the last bar's close, so every
+     // entry counted in the long and short totals also has a result. Off by default.
+     public bool MarkOpenPosition { get; set; }
      public Example2_12Para()
          : base(false)
      {
@@ -36,6 +41,7 @@
       int buyupsell=0;
       int sellupbuy=0;
       int bad=0;
+      decimal openResult = 0;
       if (bar == this.CurrentBar-1)
       {
       // The loop stops 2 bars before the end so that GetCandle(i + 1), read for the entry open,
@@ -99,10 +105,50 @@
          }
 
        }
+      // After any signal one trade is always still open: its entry is counted in t1 or t2 but it has
+      // no exit, so it is valued at the last close and checked up to and including the last bar.
+      if (MarkOpenPosition && havebuy != 0)
+      {
+       decimal lastClose = GetCandle(bar).Close;
+       if (havebuy == 1)
+       {
+        openResult = lastClose - buy;
+        result1 = result1 + openResult;
+        LoggerHelper.LogInfo(this, $"{GetCandle(bar).Time} Open Buy {buy} на закрытии {lastClose}. Результат по лонгу \t{openResult}");
+        bool find5 = true;
+        for(int j5=buyupsell;j5<=bar;j5++)
+        {
+         if (GetCandle(j5).Low < buy) find5 = false;
+        }
+        if (find5)
+        {
+         LoggerHelper.LogInfo(this, $"{GetCandle(buyupsell).Time} Bad Buy Signal (open)");
+         bad++;
+        }
+       }
+       else
+       {
+        openResult = sell - lastClose;
+        result2 = result2 + openResult;
+        LoggerHelper.LogInfo(this, $"{GetCandle(bar).Time} Open Sell {sell} на закрытии {lastClose}. Результат по шорту \t{openResult}");
+        bool find6 = true;
+        for(int j6=sellupbuy;j6<=bar;j6++)
+        {
+         if (GetCandle(j6).High > sell) find6 = false;
+        }
+        if (find6)
+        {
+         LoggerHelper.LogInfo(this, $"{GetCandle(sellupbuy).Time} Bad Sell Signal (open)");
+         bad++;
+        }
+       }
+      }
       try
       {
        // With no signals the percentage is reported as 0.
        LoggerHelper.LogInfo(this,$"Итого. Процент плохих сигналов {(t1 + t2 == 0 ? 0 : 100*bad / (t1+t2))} ");
+       if (MarkOpenPosition)
+        LoggerHelper.LogInfo(this,$"Итого. Открытая позиция оценена по последнему закрытию: {openResult}");
        LoggerHelper.LogInfo(this,$"Итого. Результат по лонгу {result1} / {t1} по шорт {result2} / {t2}");
        // A zero count of longs or shorts is reported as 0 per trade.
        LoggerHelper.LogInfo(this,$"Итого. Результат на 1 лонг {(t1 == 0 ? 0 : Math.Round((result1 / (decimal)t1),3))} на 1 шорт {(t2 == 0 ? 0 : Math.Round((result2 / (decimal)t2),3))}");
